The helper's cipher is whatever the machine's crypto configuration names as its default symmetric algorithm. Nothing in the code pins the key size, block size, mode or padding, although the comments promise CBC, PKCS7 and a 16-byte block. On a machine with a different mapping, generated keys, IVs and ciphertext change shape and no longer match data made elsewhere. On newer runtimes the parameterless factory is not supported at all. The helper should always use one fixed cipher that can still read data written today, and keep reporting mismatched key or IV sizes as CryptographicException.

Today `CreateEncryptAlgorithm` returns `SymmetricAlgorithm.Create()`, and `Encrypt`, `Decrypt` and `GenerateKey` all go through it. That factory does not name an algorithm. It asks the crypto configuration which class stands for the default symmetric algorithm and returns a fresh instance of it. The comment above the call describes the class defaults of CBC mode and PKCS7 padding, with a 16-byte block in its example. The code does not set any of these. They hold only while the configured default happens to have those defaults.

That is the bug. The helper's contract is that a key pair from `GenerateKey` works with `Encrypt` and `Decrypt`, and that ciphertext fills whole 16-byte blocks. Both depend on a setting outside the program. If a machine maps the default to a cipher with a 64-bit block, `GenerateKey` hands out 8-byte IVs. Ciphertext then comes in 8-byte steps, and a pair or a blob carried to another machine no longer fits. On newer runtimes the parameterless `SymmetricAlgorithm.Create()` is obsolete and throws PlatformNotSupportedException. On those runtimes every public member except `GenerateRandomNumber` fails before doing any work.

The fix is to name the cipher and set every parameter explicitly. I choose AES through `Aes.Create()` and set KeySize 256, BlockSize 128, Mode CBC and Padding PKCS7 on the instance before returning it. On the full framework the configured default is normally Rijndael, and its defaults are exactly a 256-bit key, a 128-bit block, CBC and PKCS7. AES is Rijndael restricted to a 128-bit block, so ciphertext and keys made under the old default should decrypt unchanged. That keeps stored data readable, which matters more than any other choice here. `Aes.Create()` still goes through the configuration to pick an implementation, but any implementation it returns is AES, so the output does not depend on which one it picks.

The code suggests another option: keep the factory call and only set Mode and Padding afterwards. That leaves the block size and the cipher itself to configuration, so it fixes the comment but not the portability. A second option is to instantiate a specific Rijndael class directly. That ties the helper to one implementation that newer runtimes deprecate. `Aes.Create()` is the one factory that names the algorithm and works on all of them. The `Aes` type sits in System.Core on older frameworks, and the file already imports System.Linq from that assembly, so it is referenced. The System.Security.Cryptography import already covers the namespace. The return type of `CreateEncryptAlgorithm` stays `SymmetricAlgorithm`. The test that wraps the returned instance in a using block compiles and disposes it as before.

I set the values from two private constants, `KeySizeInBits` and `BlockSizeInBits`, so `CreateEncryptAlgorithm` and the `GenerateKey` comment describe the same numbers. Setting KeySize before `GenerateKey` runs does no harm, because the instance has no key yet at that point. `GenerateKey` now reliably produces a 16-byte IV and a 32-byte key on every machine. That is what the old default gave where it was Rijndael. The comment there, which spoke of the algorithm's default sizes, has to state the fixed sizes instead.

The comment in `Encrypt` promises that CreateEncryptor throws CryptographicException when the key or IV length does not suit the algorithm. I cannot count on AES implementations reporting a bad size with that exact exception type. Some of them probably throw ArgumentException from the factory. Callers that catch CryptographicException for a bad pair would then miss the error. So before building the transform, both `Encrypt` and `Decrypt` call a private `CheckKeyAndIV`. It asks the instance's `ValidKeySize` about the key's bit length and compares the IV length with BlockSize / 8. On a mismatch it throws CryptographicException with the platform's usual wording for each case. The documented exception type then holds regardless of which AES implementation the runtime supplies.

The check only rejects sizes. It deliberately skips arguments that are null and leaves them to the transform factory as before. Adding null guards would be a different change, and I do not want to introduce new exception types for inputs nobody should pass. The check is also not stricter than the cipher. AES accepts 16-, 24- and 32-byte keys, and `ValidKeySize` says yes to all three. A caller who keeps a 16-byte key from somewhere else still gets AES-128 as Rijndael would have given. Only the IV is held to exactly 16 bytes, which the old default required as well.

The comment in `Encrypt` needs a rewrite: the check now runs before any transform exists, and the legal sizes are concrete. The header comment claimed the key and IV must fit "that same default algorithm". It now names the cipher and explains that the parameters are fixed, not taken from configuration. It also mentions the size check in the Encrypt/Decrypt sequence. The `Decrypt` comment about padding failures in FlushFinalBlock stays true, because CBC with PKCS7 behaves as it did.

Here are some worked examples. Encrypting 10 bytes with a pair from `GenerateKey` gives 16 bytes of ciphertext today wherever the default is Rijndael. With the fixed cipher it gives 16 bytes everywhere, and 16 bytes of input give 32. On a machine whose configuration maps the default to a 64-bit-block cipher, the present lines yield an 8-byte IV and 16 bytes of ciphertext for the same 10 bytes of input. With the fixed cipher that machine produces the same shapes as all the others. A 20-byte key fails today inside CreateEncryptor. With the fixed cipher `CheckKeyAndIV` rejects it first with a CryptographicException about the key size. An 8-byte IV from such a machine is rejected the same way with the IV message, so the caller sees the mismatch instead of ciphertext that no other machine can read.

`Transform` needs no change, because it only drives whatever ICryptoTransform it receives. `GenerateRandomNumber` has nothing to do with the cipher and stays as it is. The string overload of `GenerateKey` passes the bytes to `KcHexHelper.ToString` as before. Its hex strings now always describe a 16-byte IV and a 32-byte key, which is what they described on a normally configured machine anyway.

A test should pin down that `CreateEncryptAlgorithm` returns an instance with Mode CBC, Padding PKCS7, KeySize 256 and BlockSize 128. It should check that `GenerateKey` yields a 16-byte IV and a 32-byte key, and that 10 bytes encrypt to 16 and 16 bytes to 32. It should round-trip data with a generated pair, as the existing test does, and also with a hand-made 16-byte key to cover AES-128. Further cases should expect CryptographicException from both `Encrypt` and `Decrypt` for a 20-byte key and for an 8-byte IV. A test with a fixed key, IV and plaintext and a known expected ciphertext would guard the compatibility claim directly.

The caller-visible result is that the helper works the same on every machine and on runtimes where the parameterless factory throws. The default machine configuration keeps its formats. Bad key or IV sizes surface as CryptographicException before any transform is built.

@@ -1,10 +1,13 @@
 /*
- * Wraps the platform's default symmetric algorithm for key generation and whole-buffer encryption
- * and decryption in memory. Encrypt and Decrypt each create a new algorithm instance, build a
- * transform from the caller's key and IV, and push the data through a CryptoStream over a
- * MemoryStream. The key and IV must fit that same default algorithm, as the pair from GenerateKey
- * does. A string overload of GenerateKey returns the pair as text through KcHexHelper.
- * GenerateRandomNumber stands apart and draws two bytes from the cryptographic random generator.
+ * Wraps one fixed symmetric cipher, AES with a 256-bit key, a 128-bit block, CBC mode and PKCS7
+ * padding, for key generation and whole-buffer encryption and decryption in memory. The cipher is
+ * set explicitly rather than taken from the machine's crypto configuration, so a key pair and the
+ * ciphertext made with it behave the same on every machine and runtime. Encrypt and Decrypt each
+ * create a new algorithm instance, check the caller's key and IV sizes against it, build a
+ * transform from them, and push the data through a CryptoStream over a MemoryStream. The pair
+ * from GenerateKey always fits. A string overload of GenerateKey returns the pair as text through
+ * KcHexHelper. GenerateRandomNumber stands apart and draws two bytes from the cryptographic
+ * random generator.
  */
 using System;
 using System.Linq;
@@ -17,12 +20,25 @@
 {
     public class KcSymmetricHelper
     {
+        // Fixed parameters of the one cipher this helper uses. Keys and IVs from GenerateKey, and
+        // ciphertext from Encrypt, follow these sizes on every machine and runtime.
+        private const int KeySizeInBits = 256;
+        private const int BlockSizeInBits = 128;
+
         public static System.Security.Cryptography.SymmetricAlgorithm CreateEncryptAlgorithm()
         {
-            // Returns a new instance on each call, with the class defaults of CBC mode and PKCS7
-            // padding, so ciphertext fills whole blocks: with a 16-byte block, 10 bytes encrypt to
-            // 16 and 16 bytes to 32.
-            return System.Security.Cryptography.SymmetricAlgorithm.Create();
+            // Returns a new AES instance on each call, set explicitly to a 256-bit key, a 128-bit
+            // block, CBC mode and PKCS7 padding instead of relying on whatever the machine's crypto
+            // configuration names as the default symmetric algorithm. These match the defaults of
+            // Rijndael, the usual configured default, so data encrypted with it still decrypts.
+            // Ciphertext fills whole blocks: with the 16-byte block, 10 bytes encrypt to 16 and
+            // 16 bytes to 32.
+            SymmetricAlgorithm algorithm = Aes.Create();
+            algorithm.KeySize = KeySizeInBits;
+            algorithm.BlockSize = BlockSizeInBits;
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Padding = PaddingMode.PKCS7;
+            return algorithm;
         }
 
         public static Int32 GenerateRandomNumber()
@@ -45,8 +61,9 @@
             try
             {
                 algInterface = CreateEncryptAlgorithm();
-                // CreateEncryptor throws CryptographicException if the key or IV length does not
-                // suit the algorithm.
+                // A key or IV length that does not suit AES throws CryptographicException before
+                // any transform is built: the key must be 16, 24 or 32 bytes and the IV 16 bytes.
+                CheckKeyAndIV(algInterface, iv, key);
                 transform = algInterface.CreateEncryptor(key, iv);
                 return Transform(encryptData, transform);
             }
@@ -68,6 +85,7 @@
             try
             {
                 algInterface = CreateEncryptAlgorithm();
+                CheckKeyAndIV(algInterface, iv, key);
                 transform = algInterface.CreateDecryptor(key, iv);
                 // A wrong key or truncated input can fail during FlushFinalBlock with a padding
                 // CryptographicException.
@@ -81,6 +99,18 @@
                 if (transform != null)
                     transform.Dispose();
             }
+        }
+
+        private static void CheckKeyAndIV(SymmetricAlgorithm algorithm, byte[] iv, byte[] key)
+        {
+            // Checked here so that a key or IV that does not suit the algorithm fails with a
+            // CryptographicException on every runtime, whatever exception type the transform
+            // factory itself would use. Missing values are left to the transform factory.
+            if (key != null && !algorithm.ValidKeySize(key.Length * 8))
+                throw new CryptographicException("Specified key is not a valid size for this algorithm.");
+
+            if (iv != null && iv.Length != algorithm.BlockSize / 8)
+                throw new CryptographicException("Specified initialization vector (IV) does not match the block size for this algorithm.");
         }
 
         private static byte[] Transform(byte[] buff, ICryptoTransform transform)
@@ -108,8 +138,8 @@
             {
                 algInterface = CreateEncryptAlgorithm();
                 algInterface.GenerateIV();
-                // Both generated values take the algorithm's default sizes, which matches what
-                // CreateEncryptor and CreateDecryptor expect.
+                // Both generated values take the sizes set in CreateEncryptAlgorithm, a 16-byte IV
+                // and a 32-byte key, which matches what CreateEncryptor and CreateDecryptor expect.
                 algInterface.GenerateKey();
 
                 iv = algInterface.IV;
